The per-tower damage totals in `TowerCoverBy` say how a tower took its damage, but nobody can check how a given hit got its labels. Different situations end up under the same words: "gone" covers an attacker that no longer exists, one without a weapon, and a missing aimed-at structure. When a total looks odd, there is no way back to the hits behind it.

Let a developer opt in to a readable explanation of every counted hit, giving the reason and the ids involved. It should be off by default, and the totals and their keys must stay exactly as they are.

`Record` takes a hit on a tower, asks `Classify` for two words, joins them with the cause into one string and adds the damage under a key that contains it. Everything `Classify` learned on the way to those words is dropped as soon as it returns. That suits a table of totals, but it leaves me nothing to look at when a total surprises me.

The loss is real because the words are shared. In the branch for `Aerial` and `Bomb`, the test `attacker?.Def.Weapon is not { } aa` fails both when the firing structure has disappeared and when it still stands but has no weapon, and both give "drew flyers" with "gone". The default branch does the same for "drew fire", and it also writes "gone" when the structure the shot was aimed at cannot be found. Those are different facts about the battle, and only one of them concerns the target.

"nothing" has a similar problem. A splash hit and a `Pierce` hit return it as a fixed word, without looking for any target. In the `FirstContact` branch the answer comes from `NextAlong`, which gives `TargetRef.None` both when the path crosses the map edge and when the walk simply ends; `Of` presumably turns that into "nothing" as well. So the word can mean that nobody looked, or that someone looked and found no one.

The obvious remedy is to split the labels, for instance a separate word for an unarmed attacker. I decide against it. The joined string is part of the key of `TowerCoverBy`, and whatever reads those totals probably groups or parses on the present words. New words would change every such table and make old results hard to compare with new ones. The totals are fine as a summary; what is missing is the evidence behind them.

So I leave the keys alone and add an optional listener, a static `Action<string>` on the class that is null by default. When it is set, `Record` sends it one line per hit, after the damage has been added. A plain delegate lets a test collect lines in a list and a command-line run pass `Console.WriteLine`, and the simulation takes on no logging library or configuration for it.

The reason has to come from the place that knows it. Working it out afterwards would mean repeating the branches of `Classify` in a second method, which could drift from the first, and calling `Combat.AcquireTarget` again for each hit whose label came from a pick. Instead `Classify` returns two more values: a short reason, and the `TargetRef` the label was read from. `NextAlong` likewise returns how its walk ended along with its result. No additional target pick is made, whether or not anyone listens.

Cost matters here, since this runs for every hit a tower takes. All the reasons are constant strings, so returning them allocates nothing, and the text with ids and numbers is assembled only once a listener has been found. With the listener unset, a hit pays for a slightly wider tuple and one null check. That is why `Classify` hands back the `TargetRef` itself and not a ready-made description of it.

Take a `FirstContact` shot from a standing structure 3 whose cause is "cannon". It deals 8.5 to tower 12, whose def id is "t1", and the next enemy structure on its path is 7, a core. Today the only trace is 8.5 added under "blocked|core|cannon", assuming `Of` names a core "core". That addition still happens, and on a first hit the listener also gets: tower #12 (t1) took 8.5 (total 8.5) as blocked|core|cannon: next on the rest of the path -> #7; FirstContact shot from #3, standing.

Now take two `Aerial` hits on one tower with the same cause, the first fired by a structure that has since been destroyed and the second by one that stands without a weapon. Both land under "drew flyers|gone|" plus the cause, today and afterwards. The lines tell them apart: the first says "attacker gone, no pick made" and the second "attacker unarmed, no pick made". The end of the line adds whether the source still stands and, if it does not, the `Visual` the cause was derived from, because in that case the cause is itself a fallback.

One detail in the default branch needs care. When `p.Target.Id` is not the tower's id, the existing code looks that id up as a structure only, so I pass the id on in the same way and the line prints it bare, with no claim about what kind of thing it was. The "blocked" label also has a second source there, a `Line` or `Cross` weapon aimed at the tower itself, so that case gets its own reason. Otherwise "blocked" would stay ambiguous even in the explanation.

The listener is static, so every `World` in the process shares it. If worlds are simulated in parallel, their lines interleave and the delegate is called from several threads; the comment on the property warns about that. `Record` reads the property once, so clearing it during a hit cannot lead to a null call. An exception thrown by a listener does reach the caller, but by then the total has been updated. Damage is formatted with the invariant culture, so lines compare equal on any machine.

Carrying the listener as a parameter of `Record` would avoid the shared state, but the combat code calls `Record` with six arguments, and a developer's switch would then have to travel through the combat loop to get there. Keeping the signature means that call compiles and behaves as before. In `NextAlong`, returning directly at the map edge replaces breaking out of the loop to the same `TargetRef.None`, so the walk finds what it found before.

A test should first run the same hits with and without a listener and compare `TowerCoverBy` key by key, because unchanged totals are the main promise. After that it should pin the pairs that share a label: attacker gone against attacker unarmed, and a path that leaves the map against one that ends inside it. A last case should check that a splash hit reports that no target was looked for, whatever the projectile's kind, since that test comes before the switch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,15 @@
 public static class TowerCover
 {
     /// <summary>
+    /// Receives one line for every hit Record counts, saying how its labels were reached. The
+    /// totals cannot tell apart the cases that share a label: "gone" may be the attacker or its
+    /// target, and "nothing" may be a search that found no one or no search at all.
+    /// Null, the default, turns it off, and no line is built. Every World in the process shares
+    /// it, so a listener must cope with calls from whichever threads run them.
+    /// </summary>
+    public static Action<string>? Trace { get; set; }
+
+    /// <summary>
     /// Adds a hit's damage to the owner's totals, keyed by the tower, how it drew the shot, what
     /// the shot was after, and which unit fired it.
     /// </summary>
@@ -23,21 +33,28 @@
         // before the first ':' is read as a flyer key, or the whole string if it has no ':'.
         string cause = w.GetStructure(p.SourceId)?.Def.Id
             ?? UnitOf(w.Data, p.Visual.Split(':')[0]);
-        var (how, target) = Classify(w, p, tower, splash);
+        var (how, target, why, picked) = Classify(w, p, tower, splash);
         // Keyed by tower Id and def id, so each tower gets its own totals; the three labels join
         // with '|'.
         var key = (tower.Id, tower.Def.Id, $"{how}|{target}|{cause}");
         // A first hit on a key starts from 0, so it stores hp.
         owner.Stats.TowerCoverBy[key] =
             owner.Stats.TowerCoverBy.GetValueOrDefault(key) + hp;
+        if (Trace is { } trace)
+            trace(Explain(w, p, tower, hp, owner.Stats.TowerCoverBy[key], key.Item3, why, picked));
     }
 
-    private static (string how, string target) Classify(
+    /// <summary>
+    /// The two labels of a hit, then the reason for them and the target they were read from (None
+    /// when there was none). The last two serve Trace only, so the reasons are constant strings.
+    /// </summary>
+    private static (string how, string target, string why, TargetRef picked) Classify(
         World w, Projectile p, Structure tower, bool splash)
     {
         // Checked before the projectile kind, so every splash hit counts as splash, whatever kind
         // caused it.
-        if (splash) return ("splash", "nothing");
+        if (splash)
+            return ("splash", "nothing", "splash hit, no target looked for", TargetRef.None);
         var attacker = w.GetStructure(p.SourceId);
 
         switch (p.Kind)
@@ -47,27 +64,35 @@
             case ProjectileKind.Aerial:
             case ProjectileKind.Bomb:
             {
-                if (attacker?.Def.Weapon is not { } aa) return ("drew flyers", "gone");
+                if (attacker?.Def.Weapon is not { } aa)
+                    return ("drew flyers", "gone", NoPick(attacker), TargetRef.None);
                 // Re-picks with this tower excluded, giving what the attacker would go for if the
                 // tower were not there.
                 var t = Combat.AcquireTarget(w, attacker, aa, excludeStructureId: tower.Id);
-                return ("drew flyers", Of(w, t));
+                return ("drew flyers", Of(w, t), "attacker's pick without the tower", t);
             }
             case ProjectileKind.Pierce:
-                return ("pierced", "nothing");
+                return ("pierced", "nothing", "piercing shot, no target looked for", TargetRef.None);
             case ProjectileKind.FirstContact:
-                return ("blocked", Of(w, NextAlong(w, p, tower)));
+            {
+                var (next, why) = NextAlong(w, p, tower);
+                return ("blocked", Of(w, next), why, next);
+            }
             default:
             {
                 // A shot aimed at another structure was stopped by this tower on the way.
                 if (p.Target.Id != tower.Id)
-                    return ("blocked", w.GetStructure(p.Target.Id) is { } aimed ? Of(aimed) : "gone");
-                if (attacker?.Def.Weapon is not { } wd) return ("drew fire", "gone");
+                    return ("blocked", w.GetStructure(p.Target.Id) is { } aimed ? Of(aimed) : "gone",
+                        "shot was aimed past the tower", new TargetRef(p.Target.Id, false));
+                if (attacker?.Def.Weapon is not { } wd)
+                    return ("drew fire", "gone", NoPick(attacker), TargetRef.None);
                 var t = Combat.AcquireTarget(w, attacker, wd, excludeStructureId: tower.Id);
                 // A Line or Cross weapon aimed at this tower still counts as blocked; the target
                 // is the attacker's pick without the tower.
                 var blocking = wd.Geometry is Geometry.Line or Geometry.Cross;
-                return (blocking ? "blocked" : "drew fire", Of(w, t));
+                return blocking
+                    ? ("blocked", Of(w, t), "line or cross weapon, attacker's pick without the tower", t)
+                    : ("drew fire", Of(w, t), "attacker's pick without the tower", t);
             }
         }
     }
@@ -75,22 +100,22 @@
     /// <summary>
     /// What a shot aimed past a tower was there to be stopped by: walking the rest of its path
     /// until it leaves the map, the first occupied tile holding a completed structure of the
-    /// other side.
+    /// other side. Also says how the walk ended, for Trace.
     /// </summary>
-    private static TargetRef NextAlong(World w, Projectile p, Structure tower)
+    private static (TargetRef next, string why) NextAlong(World w, Projectile p, Structure tower)
     {
         var map = w.Map;
         var walk = new TileWalk(p.Pos, p.Dir, p.MaxDistance - p.Traveled);
         while (walk.Next(out int tx, out int ty, out _))
         {
-            if (!map.InBounds(tx, ty)) break;
+            if (!map.InBounds(tx, ty)) return (TargetRef.None, "rest of the path leaves the map");
             int id = w.Occupancy[map.Index(tx, ty)];
             // Skips empty tiles (0), the tower itself and the projectile's own excluded id.
             if (id == 0 || id == tower.Id || id == p.ExcludeId) continue;
             if (w.GetStructure(id) is { Completed: true } s && s.Team != p.Team)
-                return new TargetRef(s.Id, false);
+                return (new TargetRef(s.Id, false), "next on the rest of the path");
         }
-        return TargetRef.None;
+        return (TargetRef.None, "no enemy structure before the path ends");
     }
 
     private static string Of(World w, TargetRef t)
@@ -121,4 +146,27 @@
     /// </summary>
     private static string UnitOf(GameData data, string key) =>
         data.UnitList.FirstOrDefault(u => u.Weapon?.Flyer == key)?.Id ?? key;
+
+    /// <summary>Why the attacker could not be asked for another pick.</summary>
+    private static string NoPick(Structure? attacker) =>
+        attacker is null ? "attacker gone, no pick made" : "attacker unarmed, no pick made";
+
+    /// <summary>
+    /// One Trace line: the hit, the total its labels now hold, the reason for them and the shot.
+    /// </summary>
+    private static string Explain(
+        World w, Projectile p, Structure tower, double hp, double total,
+        string labels, string why, TargetRef picked)
+    {
+        // Invariant, so the lines read the same on every machine.
+        string took = FormattableString.Invariant($"took {hp:0.##} (total {total:0.##})");
+        string flyer = picked.IsFlyer ? "flyer " : "";
+        string pick = picked.IsNone ? "" : $" -> {flyer}#{picked.Id}";
+        // Without its source the shot's cause is only read off the Visual, so show that too.
+        string source = w.GetStructure(p.SourceId) is null
+            ? $"gone, cause read from visual '{p.Visual}'"
+            : "standing";
+        return $"tower #{tower.Id} ({tower.Def.Id}) {took} as {labels}: {why}{pick}; "
+            + $"{p.Kind} shot from #{p.SourceId}, {source}";
+    }
 }
